When a payment row's payee is the same ledger as the bank or cash ledger chosen for the import, the voucher debits and credits one ledger, so no real payment is recorded. Today such rows are prepared silently. Tell the user after the usual summary how many there are and which data rows to check. Still prepare every row, and keep the import successful.

The loop writes the chosen bank or cash ledger into Credit on every row and never looks at Debit, where the payee sits. If the mapped payee is that same ledger, the voucher moves money from a ledger to itself. That can easily happen when a cash book carries its own name on opening or contra lines, or when the user picks the wrong paying ledger. The only feedback after the loop is the "Prepared" count, which treats such a row like any other.

This is the right place for the check, because both sides of the voucher are known here: Debit comes from the row and the paying ledger from ChosenLedger. I want a warning and not a failure. Setting Success to false would block a whole file over one odd line, and dropping the row would make the prepared table disagree with the source. So each row is still prepared as it is now, its position is remembered, and a second message follows the summary. The message is absent when nothing matches, so an ordinary import reads as before.

Take an import with Cash as the paying ledger and three rows whose payees are "Rent", "cash " and "Stationery". Under the present lines the user gets only "Prepared 3 payments", and the second row goes on with "cash " in Debit and Cash in Credit. Under the new lines that row is unchanged, but a further message reads "Please check payments where the payee is also the paying ledger (Cash). Count: 1, data rows: 2". With Bank chosen for the same rows, nothing matches and the summary stands alone.

The comparison ignores letter case and surrounding spaces, since typed payee names vary in both. An empty ledger needs care: ChosenLedger returns an empty string when the context or its ledgers are null, and a blank payee would then equal it. That is a missing value, not a payment to itself, so a blank ledger never matches. A null or DBNull payee converts to an empty string and cannot match a real ledger name. I also check that the Debit column exists, because a table without it should not start failing merely on account of a warning. Positions count from one in the prepared table, and I call them data rows because a header line in the source would shift them. If the wrong ledger was picked, many rows could match, so the list stops at ten and says how many more there are.

A test should pin down the example above, including that all three rows survive and Success stays true. It should also cover a null context with a blank payee giving only the summary, a table without Debit, and twelve matching rows ending in "and 2 more". Whatever displays Messages probably shows every entry; that still has to be checked, as this adds a second one.

@@ -64,17 +64,30 @@
                 // throwing.
                 string bankOrCash = ChosenLedger(context);
 
+                // Positions, counted from one, of rows that pay the paying ledger itself.
+                List<int> selfPaidRows = new List<int>();
+                int position = 0;
+
                 foreach (DataRow row in processed.Rows)
                 {
+                    position++;
                     RowSteps.SetDate(row, "Date", "AUTO DATE");
                     RowSteps.SetConstant(row, "Voucher Select", "Payment");
                     RowSteps.SetConstant(row, "Credit", bankOrCash);
                     // RowSteps.CopyWhenEmpty links REF NO and VOUCHER NO# for each row.
                     RowSteps.CopyWhenEmpty(row, "REF NO", "VOUCHER NO#");
+                    if (IsPaidToPayingLedger(row, bankOrCash))
+                    {
+                        selfPaidRows.Add(position);
+                    }
                 }
 
                 result.ProcessedData = processed;
                 result.Messages.Add("Prepared " + processed.Rows.Count + " payments");
+                if (selfPaidRows.Count > 0)
+                {
+                    result.Messages.Add(DescribeSelfPaidRows(selfPaidRows, bankOrCash));
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +99,27 @@
             return result;
         }
 
+        private static bool IsPaidToPayingLedger(DataRow row, string bankOrCash)
+        {
+            // With no ledger chosen, a blank payee is a missing value and not a match.
+            if (string.IsNullOrWhiteSpace(bankOrCash) || !row.Table.Columns.Contains("Debit"))
+            {
+                return false;
+            }
+            string payee = Convert.ToString(row["Debit"]).Trim();
+            return string.Equals(payee, bankOrCash.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeSelfPaidRows(List<int> rows, string bankOrCash)
+        {
+            // A wrongly chosen ledger can match many rows, so only the first few are listed.
+            const int maxListed = 10;
+            int listed = Math.Min(rows.Count, maxListed);
+            string message = "Please check payments where the payee is also the paying ledger (" + bankOrCash
+                + "). Count: " + rows.Count + ", data rows: " + string.Join(", ", rows.GetRange(0, listed));
+            return rows.Count > listed ? message + " and " + (rows.Count - listed) + " more" : message;
+        }
+
         private static string ChosenLedger(ImportContext context)
         {
             return context != null && context.Ledgers != null ? context.Ledgers.Base : string.Empty;
